Changing music tracks cuts off abruptly. When a component hands the audio manager a new source, the current track stops dead and the new one starts at full music volume in the same frame, which sounds harsh between scenes and menus. Track changes should crossfade instead: the old track fades out while the new one fades in, over a duration that can be set per project. A duration of zero should keep today's instant switch. Mute and pause should still apply to a track that is fading out, and music volume changes made during a fade should not cause jumps.

Right now SetSourceAndPlay does the switch in one step. If a current m_MusicSource exists it calls Stop on it, then stores the new source, sets loop, sets its volume straight to m_MusicVolume and calls Play. There is no state that lasts past that call, and Update is an empty method, so nothing can change volume over time. The old track ends mid-phrase and the new one is at full level from its first sample.

I want a crossfade driven from Update, which is already there and empty, so I don't have to introduce coroutines into a class that has none. I need a few pieces of state: a public m_FadeDuration in seconds, defaulting to 1, that designers can tune in the inspector; the source that is fading out; the volume it had when the fade began; the elapsed fade time; and a flag saying whether a fade is running. The fade-out and fade-in share one clock, so a single elapsed time and one progress value t, from 0 to 1, cover both sides. The new source gets m_MusicVolume times t, and the old one gets its start volume times one minus t. When t reaches 1 the old source is stopped and the flag is cleared.

Reading m_MusicVolume each frame, rather than capturing a target at the start, matters because of UpdateMusicVolume. That method currently writes m_MusicSource.volume directly after its 0.01 threshold check. If it kept doing that during a fade-in, the volume would jump to the full level for one frame and then fall back to the ramp on the next Update. So while a fade runs I only store m_MusicVolume there and let Update apply it. For example, with m_MusicVolume at 0.8, if UpdateMusicVolume(0f) comes halfway through a one-second fade, the new source does not jump. On the next frame it gets 0 times t, which is 0. The restart rule below that, which replays a stopped track when the volume goes above 0.1 and m_bEnablePlay is set, stays unchanged. A source that is fading in is playing anyway.

For the old track I also store the volume it had at the moment of the switch, not m_MusicVolume. If a switch happens during a fade-in, the outgoing source may be at 0.4 rather than 0.8, and fading it from 0.8 would make it louder first. A second switch during a fade also needs a rule. I stop the source that is already fading out at once and restore its volume, and the partly faded-in current source becomes the new outgoing one. Only two sources are ever audible at a time. A small helper does the stop-and-restore, because SetSourceAndPlay and the end of the fade in Update both need it. Restoring the volume matters because the AudioSource probably belongs to a MusicController that may hand it back later or play it in some other way. SetSourceAndPlay sets the volume again anyway, but leaving a source at 0 for other code would be a trap.

There are a few cases where the old source must still be stopped outright. If m_FadeDuration is zero or negative, the caller wants today's behaviour. In that case the new source starts at m_MusicVolume, no fade flag is set, and the old one is stopped as before. If the source passed in is the same object as m_MusicSource, it cannot fade out and in at once, so it is stopped and restarted, then fades in from 0. If the current source is not playing (paused through SetPause or already stopped), there is nothing audible to fade, so it is stopped too. If the incoming source is the one currently fading out, the helper runs first and stops it and restores its volume, and then it is played fresh as the new current track. Today it would also restart from the beginning.

I use Time.unscaledDeltaTime for the clock. Game pause menus probably set timeScale to 0, and a crossfade that starts in a menu should still finish instead of hanging with two tracks half-audible. I considered freezing the fade while m_bEnablePlay is false. But SetSourceAndPlay plays the new source even in that state, as it does now. A frozen fade would leave it silent at volume 0 until resume, which is a worse change than letting the fade finish. So the fade keeps running while paused. The paused old track simply reaches zero and is stopped, and the paused new one ends at full volume, ready for SetPause(true).

Division needs a guard. m_FadeDuration is public and could be set to zero in the inspector while a fade is running. In that case t is taken as 1 and the fade ends on that frame, with no division by zero. Otherwise t is clamped with Mathf.Clamp01, so the last frame lands exactly on m_MusicVolume and 0 and does not overshoot.

SetMute and SetPause have to reach the outgoing source too. Otherwise muting during a fade would silence the new track while the old one kept playing for up to m_FadeDuration. In SetMute I set mute on the fading source before the existing null check on m_MusicSource. The current source may have been destroyed by a scene load while the fading one still exists, so the fading source should not depend on that check. In SetPause the fading source is paused next to m_MusicSource.Pause, and resumed with UnPause next to m_MusicSource.Play. UnPause always resumes from the paused position, which is what a half-finished fade-out needs. SetPause keeps its early returns and its handling of m_bEnablePlay.

Destroyed sources are a real concern, because the manager survives scene loads and the sources probably belong to objects in each scene. Unity's overloaded null comparison treats a destroyed component as null. So Update checks both m_MusicSource and the fading source for null each frame before touching them, and the helper does the same.

To make the change concrete, take m_MusicVolume 0.8, m_FadeDuration 1 and track A playing at 0.8 when track B is passed in. Today A stops at once and B is at 0.8 right away. With the crossfade, B starts at 0. After half a second of unscaled time both are at 0.4. At one second A is stopped with its volume restored to 0.8, and B sits at 0.8. If track C arrives at the half-second point, A is stopped right away, B becomes the outgoing track and fades from 0.4 to 0, and C rises from 0 to 0.8 over the next second. With m_FadeDuration set to 0, every one of these switches behaves exactly as it does now.

The header comment says SetSourceAndPlay stops the previous source, which will no longer be true, so I rewrite that sentence to describe the fade and to say that mute and pause also reach a track still fading out. The public surface stays compatible: SetSourceAndPlay keeps its signature, and m_MusicVolume and m_SoundVolume mean the same thing, so the volume assertions elsewhere are unaffected. Tests should pin down these cases. Zero duration should stop the old source immediately. After a full duration the old source should be stopped with its volume restored, and the new one should be at m_MusicVolume. A switch during a fade should leave only two sources involved. A volume change during a fade should take effect through the ramp without a jump.

@@ -1,8 +1,9 @@
 /*
  * Keeps one current music AudioSource, along with the music and sound volume settings, in a
  * singleton that survives scene loads. Other components pass it a source through SetSourceAndPlay,
- * which stops the previous one. Volume, mute and pause calls then act on that source, and sound
- * effects read m_SoundVolume when they start.
+ * which fades the previous one out while the new one fades in over m_FadeDuration seconds. Volume,
+ * mute and pause calls then act on that source; mute and pause also reach a track still fading
+ * out. Sound effects read m_SoundVolume when they start.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public float m_MusicVolume = 1f;
     public float m_SoundVolume = 1f;
     public bool m_bEnablePlay = true;
+
+    /// <summary>
+    /// Seconds over which SetSourceAndPlay fades the previous track out and the new one in;
+    /// zero or less switches at once.
+    /// </summary>
+    public float m_FadeDuration = 1f;
+    private AudioSource m_FadingSource;
+    private float m_FadeStartVolume;
+    private float m_FadeTime;
+    private bool m_bFading = false;
 
     /// <summary>
     /// Set by the latest Awake; the callers shown check it for null before use.
@@ -44,7 +55,11 @@
         {
             return;
         }
-        m_MusicSource.volume = m_MusicVolume;
+        // During a crossfade Update scales the new volume in, so it is not applied here at once.
+        if (!m_bFading)
+        {
+            m_MusicSource.volume = m_MusicVolume;
+        }
         // Raising the volume above 0.1 restarts a stopped track; a playing one goes on, and one
         // paused by SetPause stays paused.
         if (volume > 0.1f && m_bEnablePlay && !m_MusicSource.isPlaying)
@@ -62,22 +77,48 @@
     {
         if (audioSource != null)
         {
+            StopFadingSource();
+            bool bFade = m_FadeDuration > 0f;
             if (m_MusicSource != null)
             {
-                m_MusicSource.Stop();
+                if (bFade && m_MusicSource != audioSource && m_MusicSource.isPlaying)
+                {
+                    m_FadingSource = m_MusicSource;
+                    m_FadeStartVolume = m_MusicSource.volume;
+                }
+                else
+                {
+                    m_MusicSource.Stop();
+                }
             }
             m_MusicSource = audioSource;
             audioSource.loop = IsLoop;
-            audioSource.volume = m_MusicVolume;
+            audioSource.volume = bFade ? 0f : m_MusicVolume;
             audioSource.Play();
+            m_FadeTime = 0f;
+            m_bFading = bFade;
         }
         else
         {
             Debug.LogError("audioSource at SetSource in AudioManager");
         }
     }
+
+    private void StopFadingSource()
+    {
+        if (m_FadingSource != null)
+        {
+            m_FadingSource.Stop();
+            m_FadingSource.volume = m_FadeStartVolume;
+        }
+        m_FadingSource = null;
+    }
     public void SetMute(bool able)
     {
+        if (m_FadingSource != null)
+        {
+            m_FadingSource.mute = able;
+        }
         if (null == m_MusicSource)
         {
             return;
@@ -101,16 +142,42 @@
         if (able)
         {
             m_MusicSource.Play();
+            if (m_FadingSource != null)
+            {
+                m_FadingSource.UnPause();
+            }
         }
         else
         {
             m_MusicSource.Pause();
+            if (m_FadingSource != null)
+            {
+                m_FadingSource.Pause();
+            }
         }
         m_bEnablePlay = able;
     }
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bFading)
+        {
+            return;
+        }
+        m_FadeTime += Time.unscaledDeltaTime;
+        float t = m_FadeDuration > 0f ? Mathf.Clamp01(m_FadeTime / m_FadeDuration) : 1f;
+        if (m_MusicSource != null)
+        {
+            m_MusicSource.volume = m_MusicVolume * t;
+        }
+        if (m_FadingSource != null)
+        {
+            m_FadingSource.volume = m_FadeStartVolume * (1f - t);
+        }
+        if (t >= 1f)
+        {
+            StopFadingSource();
+            m_bFading = false;
+        }
     }
 }
